The typed Try getters of LightweightCustomPrimitiveType can still throw. When the try delegate reports success but its result cannot be given as the requested string, int, double or geometry, the caller gets an exception where a Try method should return false. A caller probing a field whose text is not a number therefore has to guard a call that looks safe. These getters should return false with the default out value in such cases. Results that convert today must keep giving the same values, the plain getters must behave as now, and errors raised by the delegates must still reach the caller.

The typed Try getters treat the answer of m_tryValueDelegate as the whole answer. If the delegate returns true, they convert the object it wrote and return true. Nothing covers the case where the object exists but has no form in the requested type, so the conversion throws straight through a method whose signature promises a bool.

Each getter fails in its own way. TryGetIntValue and TryGetDoubleValue call Convert, which throws FormatException for text that is not a number, InvalidCastException for an object that offers no such conversion, and OverflowException for a value outside the target range. TryGetStringValue calls ToString on the result, so a null result gives NullReferenceException. TryGetGeometryValue uses a direct cast, and its own comment says it throws InvalidCastException when the result is not geometry.

The cause is a split of knowledge. The try delegate has one shape for all the Try getters and receives the instance data, property data, array index and property value, but not which type is being asked for. It can only say whether there is a value. Whether that value fits an int is known only in this class, so this class has to answer that second question. Asking every delegate author to do it would mean changing the delegate shape, and the content group adapter already builds its own ValueDelegate and TryValueDelegate instances against the present one.

The rule I want is simple to state. For string, int and double, a Try getter returns false exactly where the plain getter would throw while converting the same result. For geometry it returns false when the result is something other than geometry. In all of these cases the out value is the default: null or zero.

That rule settles null, which is the awkward case. Convert.ToInt32 and Convert.ToDouble turn a null object into zero, so today a successful null reads as true with 0, and I keep that. A null also passes the geometry cast today and reads as true with a null geometry, and I keep that too. Only the string case changes: GetStringValue cannot call ToString on null, so TryGetStringValue now returns false instead of failing the same way. Treating null as absent everywhere would be tidier, but it would alter answers that callers get today without any exception.

The simplest fix would be a try block around the body of each Try getter. I reject it because it would also enclose the call to the delegate. A FormatException or InvalidCastException raised inside a delegate is a fault in that delegate, and turning it into false would hide it. The delegate call therefore stays outside any catch, and only the conversion of its result is guarded. The catch clauses name the three exceptions these conversions raise by contract, so anything unexpected still surfaces.

I also do not want text to go through exceptions. A string that is not a number is the likeliest mismatch here, and a consumer that probes many cells as numbers would probably pay for a thrown and caught exception on each one. For strings the Try path uses int.TryParse and double.TryParse. Everything else goes through the same Convert calls as the plain getters.

The parsing styles have to match what Convert does, otherwise a Try getter and its partner would disagree about the same text. Convert.ToInt32 parses a string with NumberStyles.Integer, and Convert.ToDouble parses with Float combined with AllowThousands. I pass those styles explicitly together with the invariant culture, so leading blanks, signs, exponents and group separators are accepted or refused just as they are now.

Take a delegate that succeeds with the string "n/a". Today TryGetIntValue hands it to Convert.ToInt32 and the caller receives a FormatException. With the new conversion, int.TryParse refuses the text, and the caller gets false with intValue at 0. A delegate that succeeds with the long 3000000000 throws OverflowException today; that value is not a string, so it reaches the guarded Convert call, and the result is again false with 0. The string "42" still gives true with 42, and a double 2.5 still rounds to the even value 2 and gives true.

GetIntValue and GetDoubleValue keep their behaviour, exceptions included. I still route them through the same two small conversion methods that the Try getters fall back on, so the Convert call is written once for each type. If someone later adjusts how a non-string result becomes an int, both members of the pair follow. The explanations of rounding, range and culture move with those calls, and the plain getters keep a short remark on how they differ from their Try partners.

The guarded conversion itself is one generic method that takes a Converter, so the catch clauses are not repeated for int and double. String and geometry do not need it. For a string, a null check is enough, because any other object can be asked for its text; an exception thrown by an object's own ToString still reaches the caller. For geometry, an as cast followed by a test for a null input separates a real null from a mismatch without raising anything.

Two existing comments also need to change. The header says that every Try getter converts only when the delegate succeeds, which is true but no longer the full contract, so it should mention the false answer for an unconvertible result. The description of the delegates should say that a try delegate answers only whether there is a value. Otherwise an author might read true as a promise about the type and start adding checks in the wrong place.

For callers, the visible difference is confined to the cases that throw now. Code that catches one of these exceptions around a Try getter will no longer reach its handler and has to look at the returned bool; whether any code does that still has to be checked, though it is unlikely. No public name, delegate shape or constructor argument changes, so existing construction keeps working.

Tests should pin both sides of the rule. A try delegate that returns true with "n/a", with an out-of-range number and with a plain object should make the int getter return false with 0; non-numeric text and a plain object should do the same for the double getter. A null should give false for string but true for int, double and geometry. A non-geometry result should give false with a null geometry. Text with surrounding blanks and text with a group separator should give the same answer through the plain and Try double getters. Finally, a delegate that itself throws FormatException should still see that exception reach the caller, since that is what a careless widening of the catch would break.

@@ -1,7 +1,9 @@
 /*
  * Builds an EC lightweight primitive type whose reads and writes are handed to caller-supplied
  * delegates instead of stored data. Every typed getter calls the value delegate and converts its
- * object result. Every Try getter calls the try delegate and converts only when it succeeds. Every
+ * object result. Every Try getter calls the try delegate and converts only when it succeeds, and
+ * it returns false when a successful result cannot be given in the type it reads. The conversions
+ * sit in one region below, where the int and double rules are shared with the plain getters. Every
  * setter boxes its argument and passes it to the set delegate. The CLR type reported to callers is
  * whatever was supplied at construction, and nothing checks that the delegates produce values of
  * that type.
@@ -26,6 +28,8 @@
         /// The three delegate shapes take the same four arguments the base getters and setters
         /// receive, and each override forwards them unchanged, so a delegate sees exactly the
         /// instance data, property data and array index the lightweight framework supplied.
+        /// A try delegate answers only whether there is a value. It is not told which typed getter is
+        /// asking, so it may report true for a result that the getter cannot convert.
         /// </summary>
         public delegate object ValueDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal);
         public delegate bool TryValueDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out object actualValue);
@@ -79,24 +83,23 @@
             // The delegate result is rendered with its own ToString, so a boxed double here
             // follows the current culture, while the numeric getters below convert with the
             // invariant culture.
+            // A null result throws NullReferenceException here. TryGetStringValue returns false
+            // for it.
             return m_valueDelegate (instanceData, propertyData, arrayIndex, propVal).ToString ();
             }
 
         /// <inheritdoc/>
         public override int GetIntValue (Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
-            // Convert.ToInt32 accepts any IConvertible result: a string "42" gives 42, a double
-            // 2.5 rounds to the even value 2, and a value outside the Int32 range throws
-            // OverflowException.
-            return Convert.ToInt32 (m_valueDelegate (instanceData, propertyData, arrayIndex, propVal), CultureInfo.InvariantCulture);
+            // A result with no Int32 form throws here. TryGetIntValue returns false for it.
+            return ConvertResultToInt (m_valueDelegate (instanceData, propertyData, arrayIndex, propVal));
             }
 
         /// <inheritdoc/>
         public override double GetDoubleValue (Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
-            // Strings are parsed with the invariant culture, so "1.5" yields 1.5 whatever the
-            // current culture's decimal separator is.
-            return Convert.ToDouble (m_valueDelegate (instanceData, propertyData, arrayIndex, propVal), CultureInfo.InvariantCulture);
+            // A result with no Double form throws here. TryGetDoubleValue returns false for it.
+            return ConvertResultToDouble (m_valueDelegate (instanceData, propertyData, arrayIndex, propVal));
             }
 
         /// <inheritdoc/>
@@ -117,14 +120,12 @@
         public override bool TryGetStringValue (Object instanceData, Object propertyData, int arrayIndex, IECPropertyValue propVal, out string stringValue)
             {
             object result;
-            // The try delegate decides success, and the result is converted only when it reports
-            // true. On false the out value is set to its default, so callers always receive a
-            // defined value.
+            // The try delegate decides whether there is a value, and the conversion decides whether
+            // that value can be given in the requested type. If either says no, the out value is
+            // set to its default, so callers always receive a defined value. The delegate is called
+            // outside the guarded conversion, so its own exceptions still reach the caller.
             if (m_tryValueDelegate (instanceData, propertyData, arrayIndex, propVal, out result))
-                {
-                stringValue = result.ToString ();
-                return true;
-                }
+                return TryConvertResultToString (result, out stringValue);
 
             stringValue = null;
             return false;
@@ -135,12 +136,7 @@
             {
             object result;
             if (m_tryValueDelegate (instanceData, propertyData, arrayIndex, propVal, out result))
-                {
-                // Same conversion as GetIntValue, so a delegate that succeeds with a result that
-                // cannot be converted still throws here instead of returning false.
-                intValue = Convert.ToInt32 (result, CultureInfo.InvariantCulture);
-                return true;
-                }
+                return TryConvertResultToInt (result, out intValue);
 
             intValue = 0;
             return false;
@@ -151,10 +147,7 @@
             {
             object result;
             if (m_tryValueDelegate (instanceData, propertyData, arrayIndex, propVal, out result))
-                {
-                doubleValue = Convert.ToDouble (result, CultureInfo.InvariantCulture);
-                return true;
-                }
+                return TryConvertResultToDouble (result, out doubleValue);
 
             doubleValue = 0;
             return false;
@@ -177,16 +170,117 @@
             {
             object result;
             if (m_tryValueDelegate (instanceData, propertyData, arrayIndex, propVal, out result))
-                {
-                // Unlike GetGeometryValue, this direct cast throws InvalidCastException when a
-                // successful result is not geometry.
-                geometryValue = (Bentley.Geometry.Common.IGeometry)result;
+                return TryConvertResultToGeometry (result, out geometryValue);
+
+            geometryValue = null;
+            return false;
+            }
+
+        #region result conversion
+
+        /// <summary>
+        /// Converts a delegate result to an int, throwing when it has no Int32 form.
+        /// </summary>
+        private static int ConvertResultToInt (object result)
+            {
+            // Convert.ToInt32 accepts any IConvertible result: a string "42" gives 42, a double
+            // 2.5 rounds to the even value 2, and a value outside the Int32 range throws
+            // OverflowException. A null result gives 0.
+            return Convert.ToInt32 (result, CultureInfo.InvariantCulture);
+            }
+
+        /// <summary>
+        /// Converts a delegate result to a double, throwing when it has no Double form.
+        /// </summary>
+        private static double ConvertResultToDouble (object result)
+            {
+            // Strings are parsed with the invariant culture, so "1.5" yields 1.5 whatever the
+            // current culture's decimal separator is. A null result gives 0.
+            return Convert.ToDouble (result, CultureInfo.InvariantCulture);
+            }
+
+        /// <summary>
+        /// Gives the text of a delegate result. Only a null result has none.
+        /// </summary>
+        private static bool TryConvertResultToString (object result, out string stringValue)
+            {
+            if (null == result)
+                {
+                stringValue = null;
+                return false;
+                }
+
+            stringValue = result.ToString ();
+            return true;
+            }
+
+        /// <summary>
+        /// Converts a delegate result to an int, returning false where ConvertResultToInt throws.
+        /// </summary>
+        private static bool TryConvertResultToInt (object result, out int intValue)
+            {
+            // Text that is not a number is the likeliest mismatch, so strings are parsed without
+            // raising an exception. The number style is the one Convert.ToInt32 uses for strings.
+            string text = result as string;
+            if (null != text)
+                return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+
+            return TryConvertResult<int> (result, ConvertResultToInt, out intValue);
+            }
+
+        /// <summary>
+        /// Converts a delegate result to a double, returning false where ConvertResultToDouble throws.
+        /// </summary>
+        private static bool TryConvertResultToDouble (object result, out double doubleValue)
+            {
+            // The number styles are the ones Convert.ToDouble uses for strings.
+            string text = result as string;
+            if (null != text)
+                return double.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue);
+
+            return TryConvertResult<double> (result, ConvertResultToDouble, out doubleValue);
+            }
+
+        /// <summary>
+        /// Gives a delegate result as geometry, returning false when it is some other object.
+        /// </summary>
+        private static bool TryConvertResultToGeometry (object result, out Bentley.Geometry.Common.IGeometry geometryValue)
+            {
+            // A null result is a valid, empty geometry value and not a mismatch.
+            geometryValue = result as Bentley.Geometry.Common.IGeometry;
+            return null == result || null != geometryValue;
+            }
+
+        /// <summary>
+        /// Runs a throwing conversion and reports its failure as false, with the default value.
+        /// </summary>
+        private static bool TryConvertResult<T> (object result, Converter<object, T> convert, out T value)
+            {
+            value = default (T);
+
+            // Only the exceptions that the Convert methods raise for an unsuitable value are
+            // handled. Anything else is unexpected and reaches the caller.
+            try
+                {
+                value = convert (result);
                 return true;
                 }
-
-            geometryValue = null;
-            return false;
-            }
+            catch (FormatException)
+                {
+                return false;
+                }
+            catch (InvalidCastException)
+                {
+                return false;
+                }
+            catch (OverflowException)
+                {
+                return false;
+                }
+            }
+
+        #endregion
+
         #region setters
 
         /// <inheritdoc/>
